The formula editing dialog shows the original text and numeric formulas above the boxes, but nothing tells the user whether a box still matches its original. A stray space or a look-alike character still marks the row as changed when OK is pressed. Each box should visibly stand out while its content differs from the original, from opening onwards, with the result of OK unchanged.

BindToView puts the original formulas in the two labels and the current ones in the two text boxes, and then does nothing more. The only comparison between them happens in CreateResult, which sets 計算式変更フラグ from an exact string match on both formulas. So the user learns nothing about that judgement while typing. Comparing by eye is unreliable: a trailing space is invisible in a text box, and full-width and half-width characters are easy to confuse.

I want the screen to give the same verdict that the flag will get. If I wrote a second comparison just for display, the two could drift apart, so I move each half of the condition into a small method, Is計算式変更 and Is計算数式変更, and let both the display and CreateResult call them. The flag becomes the OR of the two differences, which is exactly the negation of the present "both equal" test. For display I use the background colour, LightYellow when different and the normal window colour otherwise. Colouring per box says which formula differs, which a single mark for the whole dialog would not, and it needs no extra room in the layout. A message on OK would come too late and would interrupt people who changed the formula on purpose.

Take originals "A×B" and "2×3". If the user types "A×B×C" in the first box, the present lines show nothing and OK sets the flag to true. With the new lines the first box turns LightYellow, the second stays in the window colour, and OK still sets true. Typing "A×B" again returns the first box to the window colour, and OK gives false as it does now. If the second box holds "2×3" plus a trailing space, the flag is true both before and after, but now the second box is coloured, so the user has a reason to look.

The display has to be right at opening too, because a row may already carry an edited formula. Subscribing to TextChanged after the boxes are filled would miss that, so BindToView also calls ShowChanged once directly. A null original is a corner case: the text box returns an empty string, which is not equal to null, so the present condition sets the flag to true even with an empty box. I keep that, and the box is then coloured from the start. That looks slightly odd but agrees with what OK will record; treating null as empty would alter the flag and is a separate decision.

The calling screens pass a tag to the constructor and take 編集対象Tag back afterwards, and neither of those changes. A test should pin down the colour of each box for a matching and a differing tag right after construction, the colour after setting a box to another text and back, and that the flag after OK agrees with the colours, including when only the numeric formula differs.

@@ -61,6 +61,36 @@
 			this.lb計算数式.Text = tag.Data.計算式_数式_原本;
 			this.tb計算式.Text   = tag.Data.計算式_文字;
 			this.tb計算数式.Text = tag.Data.計算式_数式;
+
+			//入力中も原本との違いが分かるように表示を更新します
+			this.tb計算式.TextChanged   += (sender,e) => this.ShowChanged();
+			this.tb計算数式.TextChanged += (sender,e) => this.ShowChanged();
+			this.ShowChanged();
+		}
+
+		/// <summary>
+		/// 原本と異なる入力欄の背景色を変えます
+		/// </summary>
+		private void ShowChanged()
+		{
+			this.tb計算式.BackColor   = this.Is計算式変更(this.tb計算式.Text) ? System.Drawing.Color.LightYellow : System.Drawing.SystemColors.Window;
+			this.tb計算数式.BackColor = this.Is計算数式変更(this.tb計算数式.Text) ? System.Drawing.Color.LightYellow : System.Drawing.SystemColors.Window;
+		}
+
+		/// <summary>
+		/// 計算式が原本と異なるか判定します
+		/// </summary>
+		private bool Is計算式変更(string 計算式)
+		{
+			return this.編集対象Tag.Data.計算式_文字_原本 != 計算式;
+		}
+
+		/// <summary>
+		/// 計算数式が原本と異なるか判定します
+		/// </summary>
+		private bool Is計算数式変更(string 計算数式)
+		{
+			return this.編集対象Tag.Data.計算式_数式_原本 != 計算数式;
 		}
 
 		/// <summary>
@@ -86,14 +116,7 @@
 			this.編集対象Tag.Data.計算式_数式 = vm.計算数式;
 
 			//念のため数式に変更がないか判定して数式変更フラグを操作します
-			if ((this.編集対象Tag.Data.計算式_文字_原本 == vm.計算式) && (this.編集対象Tag.Data.計算式_数式_原本 == vm.計算数式))
-			{
-				this.編集対象Tag.Data.計算式変更フラグ = false;
-			}
-			else
-			{
-				this.編集対象Tag.Data.計算式変更フラグ = true;
-			}
+			this.編集対象Tag.Data.計算式変更フラグ = this.Is計算式変更(vm.計算式) || this.Is計算数式変更(vm.計算数式);
 
 
 			// 式 holds the text formula alone when the numeric formula is blank or whitespace.
